The cross-promotion manager shows a promotion every time a registered event fires. Unlike the ad flow, it has no minimum play time, no minimum gap between promotions and no per-session limit. A game that hooks it to a frequent event, such as every level end, can put a promotion in front of the player over and over. The game should be able to set how long a session must run before the first promotion, how long must pass after a successful one, and how many may appear in one session. With nothing configured, behaviour must stay as it is today.

Today `ShowCrossPromotion` does one thing. If any providers exist, it reads the persisted `CROSS_PROMOTION_IMPLEMENTATION_INDEX`, wraps it to 0 when it is past the list size, and asks providers in turn until one succeeds or the walk returns to where it started. It then stores the index after the last provider tried and returns the result. `_HandleEvent` calls it on every registered event and logs "Cross promotion shown" or "Cross promotion not shown". Nothing between the event and the providers checks time or frequency. The header comment says so directly: the walk runs without AdManager's play-time and interval gates.

That is the gap. A registered event reaches the providers every time it fires. If a game registers something that fires every thirty seconds, every firing walks the providers and advances the saved index. A provider that succeeds each time shows a promotion each time. The only throttling is whatever the providers do themselves, and the manager cannot count on that.

I want three optional gates, all owned by this manager. The first is a minimum play time, counted from `Initialize`, before any promotion may appear. The second is a minimum interval after the last successful promotion. The third is a maximum count of successful promotions per session. Each is set through its own public setter. A value of 0 disables that gate, and 0 is the default, so a game that never calls the setters sees exactly today's behaviour. In the game's startup flow the manager only gets `AddImplementation` and `Initialize`, so nothing configures gates yet and nothing changes for that flow.

Where should the check sit? One option is to gate only in `_HandleEvent`, so that event-driven promotions are throttled while direct calls to `ShowCrossPromotion` are not. But a game that calls `ShowCrossPromotion` itself, for example from a menu, would then bypass the limits the same game configured. That seems surprising. I put the check at the top of `ShowCrossPromotion`, so every path respects it. `_HandleEvent` also checks first, so it can log that the promotion was held back and for how long, which a plain "not shown" would hide.

A held-back call must return false before it touches the providers or the saved index. If a blocked call still advanced `CROSS_PROMOTION_IMPLEMENTATION_INDEX`, the rotation would drift while nothing was shown, and the next real promotion would skip a provider. Returning early also keeps the existing comment about the stored index true, since it only describes rounds that actually run.

Only a success should restart the interval and count toward the session cap. The success flag already exists after the loop, so I record `Time.realtimeSinceStartup` and bump the count there, after the index is stored. A round where every provider failed leaves the interval alone. The next event can then try again immediately, which is probably what a game wants when providers simply had nothing cached.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games probably set the time scale to 0 in pause screens. `Time.time` would then stop, and a play-time gate would never open while a player sat in a pause menu, which is often where such events fire. Real time is the simpler notion of "how long has this session run". All three gates are kept in memory only. I do not register new vars with `VarManager` or `SaveDataManager`, because per-session limits are meant to reset with the session, and the saved data should keep the same shape.

The play-time start is taken in `Initialize`, next to the creation of `_events`. If `ShowCrossPromotion` were called before `Initialize`, `_playTimeStart` would still be 0 and the play time would effectively count from application start. That is a reasonable fallback and does not need a guard. Setters clamp negatives to 0 with `Mathf.Max`, so a negative value means "off", the same as 0, instead of producing odd comparisons.

To keep the gate logic in one place, I add a method that returns the seconds until a promotion is allowed, covering both time gates. It takes the later of the play-time end and, once something has been shown, the interval end, minus now, clamped at 0. A second public method answers whether a promotion may be shown now: the remaining seconds are 0 and the session cap is not reached. Exactly reaching the boundary counts as allowed, because the comparison is `<= 0f`. With both gates at 0, the play-time part is `_playTimeStart - now`, which is never positive after `Initialize`, and the interval part is `_lastShownTime - now`, also never positive, so the answer is always "allowed", as today. The session cap works the same way: with `_maximumPerSession` at 0 the count is never compared.

An example with the interval set to 60 seconds: a provider succeeds at t=100, and the same event fires again at t=130. Today the second event walks the providers from the stored index. It probably shows another promotion from the next provider and stores a further index. Under the new code, the seconds remaining are 100 + 60 - 130 = 30. `_HandleEvent` logs that the promotion is held back for 30 more seconds, `ShowCrossPromotion` is never entered, and the saved index stays at the value stored at t=100. At t=170 the remaining time is 0 and the walk runs normally from that index.

A second example with a cap of 2 and no time gates: two events each lead to a success, and `_shownCount` reaches 2. A third event is held back at once. The time-based remaining is 0, so a log built on it alone would report "held back for 0 more seconds". That wording is slightly odd for a cap, so the held-back log names the session cap separately when the cap is what blocks it. The existing "shown" and "not shown" texts stay for calls that pass the gates.

The header comment has to change because its claim about lacking the gates becomes false. It should state the gates, their defaults, that they live in memory only, and that a held-back call does not move the index. It should keep the point that there are still no shown or failed events as in AdManager, since I am not adding any. I do not dispatch events, because the only `EventManager` calls this manager uses are adding and removing listeners.

Tests should pin down several things. With no setters called, `ShowCrossPromotion` behaves exactly as before, including the index rotation over two providers. A call inside the interval returns false and leaves the index untouched. A failed round does not start the interval. The cap counts only successes. A negative setter value acts as 0. The remaining-seconds method returns 0 once every gate has passed.

@@ -2,8 +2,12 @@
  * Picks one of several cross-promotion providers each time a promotion is requested. Providers
  * added before Initialize are initialized there, and later ones are initialized as they are added.
  * Initialize also creates the event list that RegisterShowCrossPromotionEvent needs, so it must
- * run first. ShowCrossPromotion walks the providers from a persisted index until one succeeds,
- * without AdManager's play-time and interval gates or its shown and failed events.
+ * run first. ShowCrossPromotion walks the providers from a persisted index until one succeeds.
+ * It is held back by an optional minimum play time counted from Initialize, an optional minimum
+ * interval since the last successful promotion and an optional maximum of successful promotions
+ * per session. All three default to 0, which turns them off, and live in memory only. A call that
+ * is held back returns false without asking any provider or moving the persisted index. There are
+ * still no shown or failed events as in AdManager.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,17 @@
 	
 	private bool _initialized;
 
+	// Gates in seconds (and a count for the session cap). 0 turns a gate off.
+	private float _minimumPlayTime;
+	private float _minimumInterval;
+	private int _maximumPerSession;
+
+	// Time.realtimeSinceStartup at Initialize and at the last successful promotion.
+	private float _playTimeStart;
+	private float _lastShownTime;
+	private bool _hasShown;
+	private int _shownCount;
+
 	
 	#region Public interface
 	public void Initialize()
@@ -40,6 +55,9 @@
 		Singleton<SaveDataManager>.Instance.RegisterVar("CROSS_PROMOTION_IMPLEMENTATION_INDEX");
 
 		_events = new List<string>();
+
+		// Play time for the minimum play time gate is counted from here.
+		_playTimeStart = Time.realtimeSinceStartup;
 		
 		_initialized = true;
 	}
@@ -88,8 +106,53 @@
 		}
 	}
 
+	public void SetMinimumPlayTime(float seconds)
+	{
+		_minimumPlayTime = Mathf.Max(0f, seconds);
+	}
+
+	public void SetMinimumInterval(float seconds)
+	{
+		_minimumInterval = Mathf.Max(0f, seconds);
+	}
+
+	public void SetMaximumPerSession(int count)
+	{
+		_maximumPerSession = Mathf.Max(0, count);
+	}
+
+	public float GetSecondsUntilCrossPromotionAllowed()
+	{
+		float now = Time.realtimeSinceStartup;
+		float remaining = (_playTimeStart + _minimumPlayTime) - now;
+
+		// The interval only applies once a promotion has actually been shown.
+		if(_hasShown)
+		{
+			remaining = Mathf.Max(remaining, (_lastShownTime + _minimumInterval) - now);
+		}
+
+		return Mathf.Max(0f, remaining);
+	}
+
+	public bool IsCrossPromotionSessionCapReached()
+	{
+		return _maximumPerSession > 0 && _shownCount >= _maximumPerSession;
+	}
+
+	public bool CanShowCrossPromotion()
+	{
+		return !IsCrossPromotionSessionCapReached() && GetSecondsUntilCrossPromotionAllowed() <= 0f;
+	}
+
 	public bool ShowCrossPromotion()
 	{
+		// Held back by a gate: no provider is asked and the saved index stays where it is.
+		if(!CanShowCrossPromotion())
+		{
+			return false;
+		}
+
 		if(_implementations != null && _implementations.Count > 0)
 		{
 			// As in AdManager, a saved index past the current list size starts again at 0.
@@ -126,6 +189,15 @@
 			// success at 0 stores 1, so the next call starts with the other provider.
 			Singleton<VarManager>.Instance.SetVar<int>("CROSS_PROMOTION_IMPLEMENTATION_INDEX", index);
 			
+			// Only a success restarts the interval and counts toward the session cap; a round in
+			// which every provider failed leaves both alone.
+			if(success)
+			{
+				_lastShownTime = Time.realtimeSinceStartup;
+				_hasShown = true;
+				_shownCount++;
+			}
+			
 			return success;
 		}
 
@@ -136,6 +208,18 @@
 	#region Handlers
 	private void _HandleEvent(BaseEvent evt)
 	{
+		if(IsCrossPromotionSessionCapReached())
+		{
+			Debug.Log("Cross promotion held back: session cap of " + _maximumPerSession + " reached");
+			return;
+		}
+
+		if(!CanShowCrossPromotion())
+		{
+			Debug.Log("Cross promotion held back for " + GetSecondsUntilCrossPromotionAllowed() + " more seconds");
+			return;
+		}
+
 		if(ShowCrossPromotion())
 		{
 			Debug.Log("Cross promotion shown");
